The storage wrapper handles failures unevenly. Only registration turns a dropped connection into a status. Listing applications, listing blocks and allocating a block let the WebException escape to the caller. A reply whose name, vendor, enterprise or size lists are shorter than its handle list ends in an index exception. The block listing returns null for every failure, so a caller cannot tell "not connected" from "service refused". A failed Connect also leaves behind the service it built. Every call should report these conditions through the wrapper's own status codes, and the block listing should offer a status as well.

The wrapper already has a status vocabulary: SUCCESS, INTERNAL_ERROR, NOT_CONNECTED and FAILED_WEB_CALL. Connect is the only member that uses FAILED_WEB_CALL. It wraps RegisterApplication in a try block, logs a WebException through AmtDebugForm.LogException and returns FAILED_WEB_CALL. GetRegisteredApplications, GetBlockList and AllocateBlock call the service without any guard. If the connection to the device drops between Connect and one of these calls, the WebException goes straight up into AmtStorage and from there into the UI code that calls system.Storage.AllocateBlock. Those callers are written to branch on an AmtStorageStatus, not to catch network exceptions. The enum's own summary says FAILED_WEB_CALL applies only when registration threw, so the gap is documented rather than hidden. It is still a gap.

The second weakness is in how the parallel result arrays are read. GetRegisteredApplications loops over handles and indexes names, vendors and enterprises at the same position. The comment above the loop admits they "must be at least as long as handles", but nothing checks it. GetBlockList does the same with names and sizes. Take a reply with handles {5, 7} and names {"a"}. Today the first pass builds an application and the second throws IndexOutOfRangeException at names[1]. If names comes back null while handles is non-empty, it is a NullReferenceException instead. These are malformed replies from the device, which is exactly what INTERNAL_ERROR is meant to describe. The caller gets an exception that says nothing about storage.

GetBlockList(uint) has its own problem. It returns null when service is null and null again when EnumerateAllocatedBlocks answers nonzero. The comment says so outright. AmtStorage returns wrapper.GetBlockList(app.Handle) directly, so whoever calls it up the chain sees null and cannot know whether to reconnect or give up. GetRegisteredApplications and AllocateBlock report through a status and an out parameter. The listing should also be available in that shape.

There is also a resource leak in Connect. A new StorageService is built and passed through system.ServiceSetup before registration. If RegisterApplication returns nonzero or throws, the method returns and s is simply dropped without Dispose. The comment explains that service is assigned only on success, so that a later Connect retries. Each retry then leaves one more undisposed service behind. Since this change is about making failure paths behave, the failed attempt should release what it built. Dispose already calls service.Dispose() on the same type, so nothing new is being invoked.

I considered catching WebException once, in a private helper that takes a delegate and runs any service call. The calls use out parameters of different shapes, so such a helper would need a lambda or anonymous method per call site, with out locals captured awkwardly. The file is written in a plain, early C# style: ArrayList, explicit loops, no lambdas. Repeating the small try/catch that Connect already uses keeps every method readable on its own and matches the established pattern, including the call to AmtDebugForm.LogException(this, ex) before returning FAILED_WEB_CALL. Dispose keeps its silent catch. Unregistering a session on a dead connection is not something anyone can act on, and the comment there already explains that choice.

For the length checks I want one small private static helper rather than repeating the same expression five times. It takes a System.Array and a count, so both string[] and uint[] lists can go through it. It returns true when count is zero, since a missing list is harmless when there are no handles to pair it with. Otherwise it requires the list to be non-null and at least count long. "At least" rather than "exactly" is deliberate. Today an over-long names list works silently, with extra entries ignored, and I do not want to start rejecting replies that work now. The count itself is handles.Length, or zero when handles is null. That keeps the existing rule that a null handle list gives an empty result, not a failure.

GetRegisteredApplications keeps its contract. On success applications is a non-null array, on any failure it stays null. The loop condition becomes i < count, since count already encodes the null check that the loop used to do inline. The comment above it is rewritten, because "they must be at least as long as handles" now describes a checked precondition rather than a hope.

For the block listing I add an overload, GetBlockList(uint applicationHandle, out AmtStorageBlock[] blocks), returning AmtStorageStatus. It holds the real logic: NOT_CONNECTED when service is null, INTERNAL_ERROR for a nonzero result or short lists, FAILED_WEB_CALL for a WebException, and SUCCESS with a possibly empty array otherwise. The existing GetBlockList(uint) stays with its name and return type, because AmtStorage calls it and hands its result onward. It becomes a thin wrapper that returns null unless the overload reports SUCCESS. Its comment is updated to list every case that now produces null. Overload resolution is unambiguous: one takes a single uint, the other takes a uint and an out array.

That brings one behaviour change for existing callers that I need to state plainly. GetBlockList(uint) no longer throws on a dropped connection or a malformed reply. It returns null, as it already does for a refused call. Likewise GetRegisteredApplications and AllocateBlock now return FAILED_WEB_CALL instead of throwing. AmtStorage.AllocateBlock passes the wrapper's status through, so the UI code that stores that result will now see FAILED_WEB_CALL as a value. That is the point of the change. Successful calls behave exactly as before, including the test that expects SUCCESS from allocating a 1024-byte "settings" block.

AllocateBlock gets the same try/catch around service.AllocateBlock. The local handle is assigned through out inside the try. The catch always returns, so the compiler still treats handle as definitely assigned after the statement. The same reasoning covers the out locals in the two listing methods. The comment that the name and size come from the request, not the service, stays true and stays put.

In Connect, both failure branches call s.Dispose() before returning. The success path is untouched: service = s, then SUCCESS. The early return for an already-connected wrapper is unaffected. I extend the comment about the field being set only after success to mention that the failed attempt's service is disposed. One subtlety I leave alone is that SessionHandle is an out argument of RegisterApplication and may hold whatever the failed call wrote. Only GetHandle reads it while service is null, since every service call returns NOT_CONNECTED first. AmtStorage only adds a wrapper to its table after checking for SUCCESS.

The header comment at the top of the file and the enum summary both describe what counts as failure. I widen both. The header now says WebExceptions become failed web calls and uneven result lists become internal errors. The enum summary says INTERNAL_ERROR also covers result lists shorter than the handle list, and FAILED_WEB_CALL applies to any service call, not just registration. Leaving either untouched would make them false.

A second worked example, for blocks. Suppose EnumerateAllocatedBlocks returns 0 with handles {3}, names {"cfg"} and sizes null. Today the loop runs once and throws NullReferenceException at sizes[0]. Afterwards the overload returns INTERNAL_ERROR with blocks null, and GetBlockList(uint) returns null. With handles null, names null and sizes null, today the result is an empty array and afterwards it is SUCCESS with an empty array, because count is zero and the helper accepts missing lists.

Tests should pin the new contracts against a fake service. Each of the three calls should return FAILED_WEB_CALL when the service throws a WebException, and the old block listing should return null in that case. Registered applications with names shorter than handles should give INTERNAL_ERROR and a null array. A null handle list should still give SUCCESS with an empty array. The status overload of the block listing should report NOT_CONNECTED before Connect. A Connect whose registration throws should leave the wrapper unconnected, so that a second Connect registers again.

@@ -3,7 +3,8 @@
  * StorageService results into status codes and small data objects. Connect builds a StorageService
  * for the system's network name and port, registers the application and keeps the returned session
  * handle. Every later call needs that live service, passes SessionHandle along, and treats any
- * nonzero service result as failure. Dispose unregisters and drops the service, so calling Connect
+ * nonzero service result as failure, a WebException as a failed web call, and result lists of
+ * uneven length as an internal error. Dispose unregisters and drops the service, so calling Connect
  * again registers anew. AmtStorageBlock and AmtStorageApplication only carry the handles, names
  * and sizes that the listing and allocation calls hand back.
  */
@@ -41,8 +42,8 @@
     {
         /// <summary>
         /// SUCCESS for a completed call, INTERNAL_ERROR when the service answered with a nonzero
-        /// code, NOT_CONNECTED when no Connect has succeeded yet, and FAILED_WEB_CALL when
-        /// registration threw a WebException.
+        /// code or with result lists shorter than its handle list, NOT_CONNECTED when no Connect
+        /// has succeeded yet, and FAILED_WEB_CALL when any service call threw a WebException.
         /// </summary>
         public enum AmtStorageStatus
         {
@@ -93,11 +94,16 @@
             system.ServiceSetup(s);
             try
             {
-                if (s.RegisterApplication(EnterpriseName, VendorName, AppName, ApplicationGuid.ToByteArray(), out SessionHandle) != 0) return AmtStorageStatus.INTERNAL_ERROR;
-            }
-            catch (System.Net.WebException ex) { AmtDebugForm.LogException(this, ex); return AmtStorageStatus.FAILED_WEB_CALL; }
+                if (s.RegisterApplication(EnterpriseName, VendorName, AppName, ApplicationGuid.ToByteArray(), out SessionHandle) != 0)
+                {
+                    s.Dispose();
+                    return AmtStorageStatus.INTERNAL_ERROR;
+                }
+            }
+            catch (System.Net.WebException ex) { AmtDebugForm.LogException(this, ex); s.Dispose(); return AmtStorageStatus.FAILED_WEB_CALL; }
             // The field is set only after registration succeeds, so a failed Connect leaves the
-            // wrapper unconnected and a later Connect tries again.
+            // wrapper unconnected and a later Connect tries again; the service built for the
+            // failed attempt is disposed above rather than left behind.
             service = s;
             return AmtStorageStatus.SUCCESS;
         }
@@ -119,12 +125,18 @@
             applications = null;
             if (service == null) return AmtStorageStatus.NOT_CONNECTED;
             uint[] handles; string[] names, vendors, enterprises;
-            if (service.GetRegisteredApplications(SessionHandle, out handles, out names, out vendors, out enterprises) != 0) return AmtStorageStatus.INTERNAL_ERROR;
+            try
+            {
+                if (service.GetRegisteredApplications(SessionHandle, out handles, out names, out vendors, out enterprises) != 0) return AmtStorageStatus.INTERNAL_ERROR;
+            }
+            catch (System.Net.WebException ex) { AmtDebugForm.LogException(this, ex); return AmtStorageStatus.FAILED_WEB_CALL; }
+            // A null handle list yields an empty array rather than null; names, vendors and
+            // enterprises are read at each handle's position, so a reply where any of them is
+            // shorter than handles is refused as INTERNAL_ERROR instead of being read past its end.
+            int count = handles == null ? 0 : handles.Length;
+            if (!CoversCount(names, count) || !CoversCount(vendors, count) || !CoversCount(enterprises, count)) return AmtStorageStatus.INTERNAL_ERROR;
             ArrayList apps = new ArrayList();
-            // A null handle list yields an empty array rather than null; names, vendors and
-            // enterprises are read at each handle's position, so they must be at least as long as
-            // handles.
-            for (int i = 0; handles != null && i < handles.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 AmtStorageApplication app = new AmtStorageApplication();
                 app.Handle = handles[i];
@@ -139,14 +151,31 @@
 
         public AmtStorageBlock[] GetBlockList(uint applicationHandle)
         {
-            // Returns null both when not connected and when the service reports failure, but an
-            // empty array when the call succeeds with no blocks.
-            if (service == null) return null;
+            // Returns null whenever the listing fails (not connected, a nonzero service result, a
+            // WebException or result lists shorter than the handle list), but an empty array when
+            // the call succeeds with no blocks.
+            AmtStorageBlock[] blocks;
+            if (GetBlockList(applicationHandle, out blocks) != AmtStorageStatus.SUCCESS) return null;
+            return blocks;
+        }
+
+        public AmtStorageStatus GetBlockList(uint applicationHandle, out AmtStorageBlock[] blocks)
+        {
+            blocks = null;
+            if (service == null) return AmtStorageStatus.NOT_CONNECTED;
             uint[] handles, sizes; string[] names;
-            if (service.EnumerateAllocatedBlocks(SessionHandle, applicationHandle, out handles, out names, out sizes) != 0) return null;
-            AmtStorageBlock[] blocks = new AmtStorageBlock[handles == null ? 0 : handles.Length];
-            for (int i = 0; i < blocks.Length; i++) blocks[i] = new AmtStorageBlock(handles[i], names[i], sizes[i]);
-            return blocks;
+            try
+            {
+                if (service.EnumerateAllocatedBlocks(SessionHandle, applicationHandle, out handles, out names, out sizes) != 0) return AmtStorageStatus.INTERNAL_ERROR;
+            }
+            catch (System.Net.WebException ex) { AmtDebugForm.LogException(this, ex); return AmtStorageStatus.FAILED_WEB_CALL; }
+            // A null handle list is an empty listing; names and sizes are read at each handle's
+            // position, so a reply where either is shorter than handles is refused.
+            int count = handles == null ? 0 : handles.Length;
+            if (!CoversCount(names, count) || !CoversCount(sizes, count)) return AmtStorageStatus.INTERNAL_ERROR;
+            blocks = new AmtStorageBlock[count];
+            for (int i = 0; i < count; i++) blocks[i] = new AmtStorageBlock(handles[i], names[i], sizes[i]);
+            return AmtStorageStatus.SUCCESS;
         }
 
         public AmtStorageStatus AllocateBlock(string name, uint size, out AmtStorageBlock block)
@@ -154,10 +183,24 @@
             block = null;
             if (service == null) return AmtStorageStatus.NOT_CONNECTED;
             uint handle;
-            if (service.AllocateBlock(SessionHandle, name, size, out handle) != 0) return AmtStorageStatus.INTERNAL_ERROR;
+            try
+            {
+                if (service.AllocateBlock(SessionHandle, name, size, out handle) != 0) return AmtStorageStatus.INTERNAL_ERROR;
+            }
+            catch (System.Net.WebException ex) { AmtDebugForm.LogException(this, ex); return AmtStorageStatus.FAILED_WEB_CALL; }
             // Only the handle comes from the service; the name and size are the requested ones.
             block = new AmtStorageBlock(handle, name, size);
             return AmtStorageStatus.SUCCESS;
         }
+
+        /// <summary>
+        /// True when a result list has an entry for each of the first count handles; a missing list
+        /// is accepted only when there are no handles to pair it with.
+        /// </summary>
+        private static bool CoversCount(Array list, int count)
+        {
+            if (count == 0) return true;
+            return list != null && list.Length >= count;
+        }
     }
 }
